The spline can only report positions. Code that replays recorded motion also needs the rate of change at a given time, for example to face along the path or to estimate speed. Evaluating the spline's own derivative for both interpolation types would give this without sampling GetValue twice and differencing.

GetValue clamps to the first and last key, moves a cached segment index forward, and computes a segment parameter `num` from the two bracketing key times. It then blends either linearly or with the four Hermite weights applied to the key values `v` and the tangents `m`. Nothing in the class reports how fast the value is changing. A caller that wants a heading or a speed would have to call GetValue at two nearby times. That is imprecise, and because the index only moves forward, the caller has to order those calls carefully.

I'll add a public GetVelocity(float time) that mirrors GetValue's structure. Outside the key range GetValue returns a constant, so the velocity there is zero. I also return zero before Init and when there are fewer than two keys. Inside a segment it uses the same forward walk over the shared `index`, so the forward-only rule and Rewind apply to it exactly as they do to GetValue. The header comment needs to say that. For CatmullRom I differentiate the existing basis with respect to `num`: 6t²−6t, 3t²−4t+1, −6t²+6t and 3t²−2t. I then divide by the segment's time span to get units per second. The tangents `m` are built per segment parameter, not per second, so the division belongs after the blend. For Linear the result is just the key difference over the span.

I considered pulling the clamping and index walk into a shared helper. That would reshuffle GetValue's early returns and its "No keys in spline" log, which callers may notice. Keeping GetValue untouched and accepting a few duplicated lines is safer. GetVelocity does not log.

As an example, take linear keys (0,0,0) at time 0 and (4,0,0) at time 2. GetVelocity(1) gives (2,0,0), and GetVelocity(3) gives zero because GetValue is clamped there. For a CatmullRom segment at num 0.5, the weights are −1.5, −0.25, 1.5 and −0.25. At num 0 they are (0,1,0,0), so the velocity at a key is that key's `m` divided by the span. Tests should pin down the linear slope, zero outside the range, and the CatmullRom value at a key time.

@@ -2,8 +2,9 @@
  * Stores position keyframes and evaluates them at a given time, either linearly or as a cubic
  * Hermite curve with Catmull-Rom style tangents. AddKey gathers keys and Init freezes them. For
  * CatmullRom, Init also computes each key's tangent from its neighbours, scaled by
- * catmullRomFactor. GetValue clamps at both ends and walks forward from a cached segment index,
- * which Rewind resets, so keys must be added in ascending time order.
+ * catmullRomFactor. GetValue and GetVelocity clamp at both ends and walk forward from a shared
+ * cached segment index, which Rewind resets, so keys must be added in ascending time order.
+ * GetVelocity returns the rate of change per unit of time, and zero where GetValue is clamped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +117,33 @@
 		return this.keys[this.index].v * (1f - num) + this.keys[this.index + 1].v * num;
 	}
 
+	public Vector3 GetVelocity(float time)
+	{
+		if (this.keys == null || this.keys.Length < 2)
+		{
+			return Vector3.zero;
+		}
+		if (time <= this.keys[0].time || time >= this.keys[this.last].time)
+		{
+			// GetValue is clamped outside the keys, so the value does not change there.
+			return Vector3.zero;
+		}
+		while (this.index < this.last && time >= this.keys[this.index + 1].time)
+		{
+			this.index++;
+		}
+		float span = this.keys[this.index + 1].time - this.keys[this.index].time;
+		float num = (time - this.keys[this.index].time) / span;
+		if (this.splineType == SplineType.CatmullRom)
+		{
+			// Derivatives of the Hermite basis weights used in GetValue, rescaled from the segment
+			// parameter to time.
+			float num2 = num * num;
+			return (this.keys[this.index].v * (6f * num2 - 6f * num) + this.keys[this.index].m * (3f * num2 - 4f * num + 1f) + this.keys[this.index + 1].v * (-6f * num2 + 6f * num) + this.keys[this.index + 1].m * (3f * num2 - 2f * num)) / span;
+		}
+		return (this.keys[this.index + 1].v - this.keys[this.index].v) / span;
+	}
+
 	public class Key
 	{
 		public float time;
